Tickets can only be laid out for 58-wide paper. Every text call sends that width, and the image limits and coupon code sizes are fixed to suit it, so an 80-wide roll still gets a narrow ticket with small codes and needlessly shrunken images.

Let the caller choose 58 or 80 for each printer object before printing. On 80 paper, text should use the full width, and the image limits, the canvas for oversized images, the coupon barcode and the QR code should be one and a half times today's sizes. Reject any other width. Printers that choose nothing must print exactly as now.

The width 58 is a literal in every text call of the print routine: the title at font size 35, the body at 22, and the coupon heading, coupon text and blank spacer lines at 25. The native function is called PrintTextByPaperWidth and takes the width as its last argument, so it is plainly meant to serve more than one kind of paper. The need comes from this class, which never lets that argument vary.

Text is only half of it. The image sizes are also tied to the narrow roll, though nothing in the code says so. PrintBitmap fits any image wider than 300 pixels into a canvas 200 wide and 300 high. The coupon barcode is created at 300 by 80 and the QR code at 300 by 300, both exactly at the limit, so neither is shrunk. If I let only the text width vary, an 80 ticket would have wide text around images still sized for 58.

These numbers also depend on each other. Suppose I widened the barcode to 450 and left PrintBitmap alone. Since 450 is greater than 300, the barcode would be fitted into the 200-wide canvas and come out narrower than the one printed today. The limit, the canvas and the code sizes therefore have to move together, which is the main reason for keeping them in one place per paper width.

So I want a small private type, PaperLayout, that holds the paper width, the widest image printed at its own size, the canvas for wider images, the barcode size and the QR code side. Two fixed instances describe 58 and 80, and each printer object points at one of them. The 58 instance carries the values used now: 300, 200 by 300, 300 by 80, and 300.

For 80 I multiply every image size by one and a half. Receipt heads of these two classes commonly print 384 and 576 dots across, and that ratio is 1.5, not 80 divided by 58, because the unprinted margins do not grow with the paper. That gives a limit of 450, a canvas 300 wide and 450 high, a barcode of 450 by 120 and a QR code side of 450. The dot counts are general knowledge about such printers and not something this code states, so the result still has to be checked on a real 80 device.

I considered computing the sizes from a scale factor at each use. It takes fewer lines, but it spreads integer arithmetic over the routine and hides the fact that the barcode width must not exceed the image limit. Written out as named values, the two layouts can be compared at a glance, and the comment on the barcode width can state that constraint once.

The caller chooses through a public PaperWidth property on the printer. I prefer that to another constructor parameter: the existing constructor already has a long positional list, and a property also works for an object made with the parameterless constructor. An object initializer can set it in the same expression that builds the printer, and no present constructor call has to change. The base type might already have a member of that name, in which case the compiler would warn about hiding it; that is worth a look at build time.

The setter accepts 58 and 80 and throws ArgumentOutOfRangeException for anything else. Passing an arbitrary number through would mean a text width with no matching image sizes, and quietly falling back to 58 would hide a configuration mistake until someone looks at the paper. The check runs when the property is set, before the printer is opened, and a refused value leaves the earlier layout in place.

For the text calls I add a small helper, PrintTextOnPaper, which takes the text and the font size and supplies the width of the current layout. All six calls in the print routine go through it. Passing the width by hand at each call would also work, but a later call could easily repeat the old literal, and one ticket would then mix two widths. The font sizes stay as they are, since a wider roll should give longer lines and not larger letters.

Take a coupon ticket with a barcode. Today the heading goes out with 25 and 58, the barcode is created at 300 by 80, and PrintBitmap leaves it alone because 300 is not greater than 300. With PaperWidth unset, the new lines yield the same three results. With PaperWidth at 80, the heading goes out with 25 and 80, the barcode is created at 450 by 120, and it is again left alone because 450 is not greater than 450.

A logo 400 pixels wide shows the other side. Today 400 is greater than 300, so it is fitted into the 200 by 300 canvas, and the default still does that. On 80 paper 400 is within the limit of 450, so the logo is printed at its own size. A 500-wide image exceeds that limit as well and goes into the canvas 300 wide and 450 high. The comparison stays strict, so an image exactly at the limit is never resampled; that matters most for the codes, where resampling blurs the edges a scanner reads.

One thing I leave alone on purpose is the centring of the coupon heading. It pads to GlobalProperty.TicketPrintSize, which is probably the number of characters per line for the whole program and is presumably configured along with the ticket content. Guessing a second character count here could contradict it. Whoever moves a till to 80 paper should check that setting too, otherwise the heading may sit left of centre.

The width belongs to the object and is read as the ticket goes out, so it should be set before Print is called. Changing it from another thread in the middle of a ticket could mix two layouts. I say so in the property comment and add no locking, because the present routine already reads Content and CouponContent from the object while it prints. Three comments also become false and need mending: the one saying the text call always uses width 58, the one giving fixed barcode and QR code sizes, and the one in PrintBitmap giving a fixed limit and canvas.

A test without a device can pin down the property: a new printer reports 58, setting 80 reports 80, setting 58 again restores it, and 0 or 76 throws and leaves the previous width. The rest needs the native library or a stand-in for it. There I would check that an untouched printer sends 58 with every text and creates codes at 300 by 80 and 300 by 300, and that at 80 neither code is sent through the shrinking step.

@@ -34,6 +34,93 @@
         /// skipped.
         /// </summary>
         byte[] _bmpData;
+
+        /// <summary>
+        /// Sizes that belong to one paper width. All image sizes are in pixels.
+        /// </summary>
+        private sealed class PaperLayout
+        {
+            /// <summary>
+            /// Paper width as passed to the native text call.
+            /// </summary>
+            public int PaperWidth { get; set; }
+            /// <summary>
+            /// Widest image that is printed at its own size.
+            /// </summary>
+            public int MaxImageWidth { get; set; }
+            /// <summary>
+            /// Canvas that an image wider than MaxImageWidth is fitted into.
+            /// </summary>
+            public int FittedWidth { get; set; }
+            public int FittedHeight { get; set; }
+            /// <summary>
+            /// Coupon barcode size. The width must not exceed MaxImageWidth, otherwise the
+            /// barcode is shrunk before it is printed.
+            /// </summary>
+            public int BarCodeWidth { get; set; }
+            public int BarCodeHeight { get; set; }
+            /// <summary>
+            /// Side of the square coupon QR code; MaxImageWidth limits it in the same way.
+            /// </summary>
+            public int QRCodeSize { get; set; }
+        }
+
+        private static readonly PaperLayout Layout58 = new PaperLayout
+        {
+            PaperWidth = 58,
+            MaxImageWidth = 300,
+            FittedWidth = 200,
+            FittedHeight = 300,
+            BarCodeWidth = 300,
+            BarCodeHeight = 80,
+            QRCodeSize = 300
+        };
+
+        /// <summary>
+        /// Every image size is one and a half times the 58 one, the usual ratio between the
+        /// printable widths of the two papers.
+        /// </summary>
+        private static readonly PaperLayout Layout80 = new PaperLayout
+        {
+            PaperWidth = 80,
+            MaxImageWidth = 450,
+            FittedWidth = 300,
+            FittedHeight = 450,
+            BarCodeWidth = 450,
+            BarCodeHeight = 120,
+            QRCodeSize = 450
+        };
+
+        private PaperLayout _layout = Layout58;
+
+        /// <summary>
+        /// 小票纸宽，支持 58 和 80，默认 58。
+        /// Set it before calling Print; it is read while the ticket is being sent.
+        /// </summary>
+        public int PaperWidth
+        {
+            get
+            {
+                return _layout.PaperWidth;
+            }
+            set
+            {
+                if (value == Layout58.PaperWidth)
+                {
+                    _layout = Layout58;
+                }
+                else if (value == Layout80.PaperWidth)
+                {
+                    _layout = Layout80;
+                }
+                else
+                {
+                    // No image sizes are known for other widths, so they are refused here.
+                    throw new ArgumentOutOfRangeException("value", value, "小票纸宽只支持 58 和 80");
+                }
+            }
+        }
+
         /// <summary>
         /// Static, so all instances share one lock and only one print or drawer sequence talks to
         /// the native library at a time.
@@ -54,7 +141,7 @@
 
         /// <summary>
         /// The print routine calls this with font size 35 for the title, 22 for body text and 25
-        /// for coupon text, always with paper width 58.
+        /// for coupon text, through PrintTextOnPaper, which supplies the chosen paper width.
         /// </summary>
         [DllImport(METTLERTOLEDOElectronicScaleDLLFilePath, EntryPoint = "PrintTextByPaperWidth"
             , CharSet = CharSet.Ansi, CallingConvention = CallingConvention.StdCall)]
@@ -155,7 +242,7 @@
                                 // usable for later copies and tickets.
                                 PrintBitmap((GlobalProperty.TICKETLOGO.Clone() as Bitmap));
                             }
-                            PrintTextByPaperWidth(title, 35, 58);
+                            PrintTextOnPaper(title, 35);
                             // Splits Content into an ordered list of text and image parts, which
                             // are printed in that order.
                             List<PrintContent> contents = TextAndImageFormat(Content);
@@ -172,7 +259,7 @@
                                     // Removes the byte sequences in bigFontX, blodFontX and
                                     // normalFontX, decoded with the same encoding as the text, and
                                     // turns each "\n" into two spaces plus CRLF before sending.
-                                    PrintTextByPaperWidth(GetEncoding().GetString(print.value).Replace(GetEncoding().GetString(bigFontX), "").Replace(GetEncoding().GetString(blodFontX), "").Replace(GetEncoding().GetString(normalFontX), "").Replace("\n", "  \r\n"), 22, 58);
+                                    PrintTextOnPaper(GetEncoding().GetString(print.value).Replace(GetEncoding().GetString(bigFontX), "").Replace(GetEncoding().GetString(blodFontX), "").Replace(GetEncoding().GetString(normalFontX), "").Replace("\n", "  \r\n"), 22);
                                     needPrint = true;
                                 }
                                 else
@@ -201,18 +288,19 @@
                                 // centred to GlobalProperty.TicketPrintSize.
                                 BeginPrint(4);
                                 BeginPrint(8);
-                                PrintTextByPaperWidth(StringHelper.PushCenter("优惠券", GlobalProperty.TicketPrintSize) + " \r\n \r\n", 25, 58);
+                                PrintTextOnPaper(StringHelper.PushCenter("优惠券", GlobalProperty.TicketPrintSize) + " \r\n \r\n", 25);
                                 string cContent = CouponContent;
                                 needPrint = true;
-                                // Type 1 is text, type 2 a 300×80 barcode, type 3 a 300×300 QR
-                                // code. needPrint is not cleared after a code image, so once
+                                // Type 1 is text, type 2 a barcode, type 3 a QR code, both sized
+                                // by the paper layout (300×80 and 300×300 on 58 paper).
+                                // needPrint is not cleared after a code image, so once
                                 // coupon text has been sent, every later code image is preceded by
                                 // BeginPrint(0).
                                 foreach (var content in PContent.GetCouponPContents(cContent, CouponCode, ExpireDate))
                                 {
                                     if (content.type == 1)
                                     {
-                                        PrintTextByPaperWidth(content.content + "  \r\n", 25, 58);
+                                        PrintTextOnPaper(content.content + "  \r\n", 25);
                                         needPrint = true;
                                     }
                                     else if (content.type == 2)
@@ -221,7 +309,7 @@
                                         {
                                             BeginPrint(0);
                                         }
-                                        Bitmap bmp = BarCodeProvider.Intance.CreateBarCodeImage(content.content, 300, 80, false, false);
+                                        Bitmap bmp = BarCodeProvider.Intance.CreateBarCodeImage(content.content, _layout.BarCodeWidth, _layout.BarCodeHeight, false, false);
                                         PrintBitmap(bmp);
                                     }
                                     else if (content.type == 3)
@@ -230,7 +318,7 @@
                                         {
                                             BeginPrint(0);
                                         }
-                                        Bitmap bmp = QRCodeEncoder.Current.CreateImage(content.content, 300, 300, true);
+                                        Bitmap bmp = QRCodeEncoder.Current.CreateImage(content.content, _layout.QRCodeSize, _layout.QRCodeSize, true);
                                         PrintBitmap(bmp);
                                     }
                                 }
@@ -240,10 +328,10 @@
                             // BeginPrint(0).
                             if (_bmpData != null)
                             {
-                                PrintTextByPaperWidth("  \r\n", 25, 58);
+                                PrintTextOnPaper("  \r\n", 25);
                                 BeginPrint(0);
                                 PrintBitmap(_bmpData);
-                                PrintTextByPaperWidth("  \r\n", 25, 58);
+                                PrintTextOnPaper("  \r\n", 25);
                                 BeginPrint(0);
                                 needPrint = false;
                             }
@@ -357,13 +445,22 @@
             PrintBitmap(image);
         }
 
+        /// <summary>
+        /// Sends text to the native library with the paper width of the current layout.
+        /// </summary>
+        private void PrintTextOnPaper(string text, int fontSize)
+        {
+            PrintTextByPaperWidth(text, fontSize, _layout.PaperWidth);
+        }
+
         private void PrintBitmap(Bitmap bmp)
         {
-            // Arguments map to destHeight 300 and destWidth 200, so an image wider than 300 pixels
-            // is fitted into a 200-wide, 300-high canvas.
-            if (bmp.Width > 300)
-            {
-                bmp = GetThumbnail(bmp, 300, 200);
+            // GetThumbnail takes the height first. On 58 paper an image wider than 300 pixels is
+            // fitted into a 200-wide, 300-high canvas; on 80 paper the limit is 450 and the canvas
+            // is 300 wide and 450 high.
+            if (bmp.Width > _layout.MaxImageWidth)
+            {
+                bmp = GetThumbnail(bmp, _layout.FittedHeight, _layout.FittedWidth);
             }
             string path = SaveToBitmapFile(bmp);
             if (!File.Exists(path))
